A tag carries a use count and a state, but every caller has to keep both right itself. Adding one use at the upper bound can wrap the count to a large negative number, removing one at zero gives -1, and a disabled tag goes on gaining uses. The tag should count uses up and down within its stated bounds, refuse new uses while disabled, and tell the caller how many were really counted. It should also be possible to disable and re-enable it without writing bare numbers. Negative amounts are an error. Existing properties and stored values keep working as they do.

The entity describes its limits well but does nothing with them. The constants say that UseNum lies between 0 and 32767 and that TagState runs from 1 to 2, while both setters simply assign the value they receive. Whoever changes a tag has to know these limits, remember that state 2 means disabled, and apply both facts correctly each time.

The count is where this hurts most, because the natural way to use it is an increment. UseNum is an Int16, so a caller that writes UseNum++ on a tag at 32767 computes 32768, converts it back to Int16 and stores -32768, unless the calling project is compiled with checked arithmetic. The most popular tag then looks like the least popular one. In the other direction, UseNum-- on a tag at 0 stores -1, which is below the lower bound that the class declares.

The second gap is the state. Nothing connects it to the count, so a tag whose TagState is 2 can be counted up exactly like a normal one. The meaning of 1 and 2 exists only in the property's comment; the constants give the range, and TagState_MixValue is a poor name for "normal" in a caller's code. I want named values there, and I want the rule about disabled tags to live in one place.

I could put the bounds into the UseNum setter, but I decide against it. The setter probably also serves loading from storage, and a setter that clamps or throws would alter or reject rows that load today. It would not help with the wrap either: by the time the setter runs, the increment has already been converted to Int16, and the setter sees -32768 with no way to tell what was meant. The arithmetic has to happen inside the entity, in int, before anything is narrowed.

So I add two operations, AddUse and RemoveUse, each taking the number of uses. AddUse works out the room left below UseNum_MaxValue, counts the smaller of that room and the request, and returns what it counted. RemoveUse does the same towards UseNum_MixValue. Taking the minimum against the room first, instead of adding and then trimming, means that even int.MaxValue as the argument cannot overflow the sum.

Returning the counted number matters because stopping silently at a bound would hide something from the caller. With 32765 stored, the present UseNum += 5 yields 32770, which wraps to -32766. AddUse(5) leaves 32767 and returns 2, so the caller can see that three uses did not fit. At 0, UseNum-- gives -1 today, while RemoveUse(1) leaves 0 and returns 0.

Disabled tags get an asymmetric rule on purpose. AddUse returns 0 and leaves the count alone when the state is disabled, since a disabled tag should not collect new uses. RemoveUse still works, because content that already carries the tag can be deleted after the tag is disabled, and the count should follow it down. A disabled tag at 12 therefore stays at 12 after AddUse(1) and goes to 11 after RemoveUse(1).

A freshly constructed tag has TagState 0 until someone assigns it, which is outside the declared range. I test for the disabled value rather than for the normal one, so such a tag still counts. Giving the field a default of 1 would be tempting, but it would change what an unassigned tag holds, and nobody asks for that here.

Rows may already hold a negative count from an earlier wrap. Both operations therefore start from the larger of the stored value and UseNum_MixValue. For a tag at -32768, AddUse(1) gives 1 and returns 1, instead of creeping up from the bottom of the range. The true count is lost in that case and I do not try to guess it; I only make sure that counting resumes from a legal value. A call with 0 also lifts a negative count to 0 while returning 0, unless AddUse meets a disabled tag, which it leaves entirely untouched.

A negative amount is a caller's mistake, and I throw ArgumentOutOfRangeException for it in both operations. Treating AddUse(-3) as a removal would let it slip past the disabled rule and blur what the return value means. The check comes before the state check, so the error does not depend on whether the tag happens to be disabled. The exception type comes from System, which the file already imports.

For the state I add TagState_Normal and TagState_Disabled next to the existing range, typed Int16 to match the property, plus Disable, Enable and IsDisabled. Neither switch touches the count, so re-enabling a tag brings it back with the uses it had. IsDisabled is a method rather than a property because the public properties here probably correspond to stored columns, and a derived one among them could mislead code that walks over them. I add no field, so the class marked Serializable keeps the same serialized data.

Existing callers see no difference: the constants, properties and setters keep their names, types and behaviour, and the new rules apply only to those who call the new methods. The comments have to say this plainly, because someone reading UseNum needs to learn that the setter does not check. What this does not solve is two sessions loading the same tag and each saving its own count. The later save would probably win, and that belongs to the storage layer.

Tests should pin the edges: AddUse(1) at 32766 returns 1 and reaches 32767, and another call returns 0 and stays there. They should cover a partial count from 32765, RemoveUse with more than the count, int.MaxValue as an argument, a negative stored count, and -1 throwing from both operations on normal and disabled tags. One case should disable a tag, fail to add, remove successfully, enable it and add again, and another should show that an unassigned state still counts. A last case should confirm that assigning UseNum directly still stores any Int16 unchanged.

@@ -2,6 +2,8 @@
  * Serializable tag entity extending BaseClass: a lower-cased name, the creating member, a use
  * count, a state and a rating. TagState's 1..2 range matches the keys of the TagState dictionary.
  * Constants name each property and give its bounds, and only Name's accessors change values.
+ * AddUse and RemoveUse count within the UseNum bounds, and a disabled tag gains no new uses;
+ * Disable and Enable switch the state. The plain setters stay unchecked.
  */
 using System;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Tag 实体类
+    /// Change the use count with AddUse/RemoveUse and the state with Disable/Enable.
     /// </summary>
     [Serializable()]
     public class pbTag : BaseClass
@@ -36,12 +39,21 @@
         public const string __UseNum = "UseNum";
         /// <summary>
         /// UseNum bounds span 0..32767 of the Int16 range.
+        /// AddUse and RemoveUse stop at these bounds.
         /// </summary>
         public const Int16 UseNum_MixValue = 0;
         public const Int16 UseNum_MaxValue = 32767;
         public const string __TagState = "TagState";
         public const int TagState_MixValue = 1;
         public const int TagState_MaxValue = 2;
+        /// <summary>
+        /// The tag is in normal use.
+        /// </summary>
+        public const Int16 TagState_Normal = 1;
+        /// <summary>
+        /// The tag is disabled and gains no new uses.
+        /// </summary>
+        public const Int16 TagState_Disabled = 2;
         public const string __Rating = "Rating";
         /// <summary>
         /// Rating covers the full Int16 range, including negative weights.
@@ -86,6 +98,8 @@
         /// </summary>
         public Int16 UseNum
         {
+            // The setter stores any Int16 as given, so an unchecked UseNum++ at 32767 wraps
+            // to -32768. AddUse and RemoveUse count without leaving the bounds.
             get { return m_UseNum; }
             set
             {
@@ -95,10 +109,11 @@
 
         private Int16 m_TagState;
         /// <summary>
-        /// 状态:1正常2禁用
+        /// 状态:1正常2禁用 (TagState_Normal, TagState_Disabled)
         /// </summary>
         public Int16 TagState
         {
+            // Stays 0 until assigned; such a tag does not count as disabled.
             get { return m_TagState; }
             set
             {
@@ -120,6 +135,75 @@
             {
                 m_Rating = value;
             }
+        }
+
+        #endregion
+
+        #region 使用次数、状态 操作
+
+        /// <summary>
+        /// Adds uses, stopping at UseNum_MaxValue. A disabled tag is left unchanged.
+        /// </summary>
+        /// <param name="times">Number of uses to add, 0 or more</param>
+        /// <returns>The number of uses really added</returns>
+        public int AddUse(int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            if (IsDisabled())
+            {
+                return 0;
+            }
+
+            // A stored count below the lower bound is counted from the bound.
+            int current = Math.Max(m_UseNum, UseNum_MixValue);
+            int added = Math.Min(times, UseNum_MaxValue - current);
+            m_UseNum = (Int16)(current + added);
+            return added;
+        }
+
+        /// <summary>
+        /// Takes uses away, stopping at UseNum_MixValue. Works on a disabled tag too.
+        /// </summary>
+        /// <param name="times">Number of uses to take away, 0 or more</param>
+        /// <returns>The number of uses really taken away</returns>
+        public int RemoveUse(int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+
+            int current = Math.Max(m_UseNum, UseNum_MixValue);
+            int removed = Math.Min(times, current - UseNum_MixValue);
+            m_UseNum = (Int16)(current - removed);
+            return removed;
+        }
+
+        /// <summary>
+        /// True only for TagState_Disabled.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return m_TagState == TagState_Disabled;
+        }
+
+        /// <summary>
+        /// Disables the tag; its use count is kept.
+        /// </summary>
+        public void Disable()
+        {
+            m_TagState = TagState_Disabled;
+        }
+
+        /// <summary>
+        /// Returns the tag to normal use; its use count is kept.
+        /// </summary>
+        public void Enable()
+        {
+            m_TagState = TagState_Normal;
         }
 
         #endregion
